Once a character has been told to perform an action, its trigger stays set on the Animator until a transition consumes it, so an outdated request can play later. Callers need a way to withdraw a requested action, unique ones included, while existing action requests behave as they do now.

Action ends in one of two SetTrigger calls: UniqueAction sets the caller's animation_trigger, and every other kind sets the name held in action_table_. An Animator trigger remains set until some transition consumes it. If Damage is requested while the current state has no transition for it, the character can flinch much later, when the moment has passed. A caller could reach through the Animator and reset the trigger itself, but it would then have to repeat the trigger names that the table keeps in one place.

I want withdrawal to take the same two arguments as Action, so whatever was requested can be taken back the same way. For that, both operations must resolve names identically, so I turn the existing branch into a private helper that returns the name, and let Action set it and CancelAction reset it. Clearing every trigger on the controller would be blunter: dropping a stale Damage would also lose a Dead requested in the same frame. Having Action clear older triggers by itself would change what current callers get, such as the battle model control that fires unique actions by name.

Action(Damage, null) sets "Damage" today and still does; CancelAction(Damage, null) then resets "Damage" and leaves other triggers alone. Action(UniqueAction, "Wave") sets "Wave", and cancelling with the same pair resets it. The controller check in Action still comes first, so its exception keeps priority over the one for an empty unique trigger. With a controller assigned, cancelling a unique action without a name throws the same ArgumentNullException as requesting one.

Without a controller, nothing can be waiting, so CancelAction simply returns; cleanup code should not fail on a character that was never fully set up. It also does not interrupt an animation whose trigger was already consumed, and the summary should say so. A test should pin down that a cancelled trigger reads as unset, that a second pending trigger survives, and that cancelling without a controller does not throw.

@@ -94,6 +94,26 @@
 				throw new Exception( "アニメーターコントローラが設定されていません" );
 			}
 
+			animator_.SetTrigger( GetTriggerName( action_type, animation_trigger ) );
+		}
+
+		/// <summary>
+		/// Withdraws an action requested with the same arguments, if no transition has consumed
+		/// its trigger yet. An animation that has already started is not interrupted.
+		/// </summary>
+		public void CancelAction( ActionType action_type, string animation_trigger )
+		{
+			// Without a controller no trigger can be pending.
+			if( animator_.runtimeAnimatorController == null )
+			{
+				return;
+			}
+
+			animator_.ResetTrigger( GetTriggerName( action_type, animation_trigger ) );
+		}
+
+		private string GetTriggerName( ActionType action_type, string animation_trigger )
+		{
 			// Only UniqueAction uses animation_trigger; for every other type it is ignored. For
 			// example, Action(Attack, null) fires "Attack".
 			if( action_type == ActionType.UniqueAction )
@@ -103,13 +123,13 @@
 					throw new ArgumentNullException( "animation_trigger" );
 				}
 
-				animator_.SetTrigger( animation_trigger );
+				return animation_trigger;
 			}
 			else
 			{
 				// Every declared enum value is in the table, but a value cast from outside the
 				// enum would throw KeyNotFoundException.
-				animator_.SetTrigger( action_table_[action_type] );
+				return action_table_[action_type];
 			}
 		}
 
